When a product is picked in COD_PRO and no Productos row matches its code, for example a product not yet saved to the database, OnChanged fails with a bare NullReferenceException. The user should get a clear message naming the product code and the line.

When COD_PRO changes to a non-null product, OnChanged copies CodigoProducto into COD_PRODUCTO. It then runs two separate Session.FindObject<Productos> queries by that code and dereferences each result at once, reading DescripcionProducto and PRE_05. The comment already says each lookup expects a matching product, but nothing checks for one. If FindObject returns null, the first dereference throws a NullReferenceException. That message says nothing about which product or line was involved, and in an XAF view it looks like a crash instead of a data problem. A miss is realistic. The code on the product can be empty. Also, FindObject with its default behaviour probably searches only what is already in the database, so a product created in the same unsaved unit of work would likely not be found.

I keep the lookup by code instead of switching to read COD_PRO directly. The existing comment documents that choice and other code may depend on it. I run the query once, check the result and throw a DevExpress UserFriendlyException. Its namespace, DevExpress.ExpressApp, is already imported, and XAF shows that exception as a readable message instead of an error dialog. The message names the searched code and ID_VEN_RUTA_PRO. Running one query also means the description and the price can no longer come from two different reads.

The state after a failure stays as it is today. COD_PRODUCTO is already overwritten, and DESCRIPCION and PRECIO keep their old values, because the throw comes before either is assigned. Only the exception type and text change. I update the summary so it states this. A null COD_PRO still skips the lookup and leaves the copied values alone. A test should cover two cases. A saved product "P1" with description "Agua" and PRE_05 350 still gives ("P1", "Agua", 350) on the line. A code with no match, such as "P9", throws UserFriendlyException with "P9" in the message.

For example, take a product whose code "P9" matches no row, on line 58. Today that gives a NullReferenceException with no details. After the change it gives "No se encontró ningún producto con el código 'P9' para la línea 58."

@@ -49,7 +49,9 @@
         /// <summary>
         /// Runs after every property change, including the ones it makes itself. Only COD_PRO
         /// reaches the lookup, so setting the copied fields does not loop. Setting COD_PRO to null
-        /// leaves the copied values in place.
+        /// leaves the copied values in place. If no Productos matches the copied code, a
+        /// UserFriendlyException names the code and the line; COD_PRODUCTO is already overwritten
+        /// then, while DESCRIPCION and PRECIO keep their previous values.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -58,11 +60,17 @@
             {
                 string producto = COD_PRO.CodigoProducto;
                 COD_PRODUCTO = COD_PRO.CodigoProducto;
-                // Both lookups query Productos by the code just copied instead of reading COD_PRO
-                // directly, and each expects a matching product. DescripcionProducto becomes
-                // DESCRIPCION and PRE_05 becomes PRECIO.
-                DESCRIPCION = Session.FindObject<Productos>(CriteriaOperator.Parse("CodigoProducto = ?", producto)).DescripcionProducto;
-                PRECIO = Session.FindObject<Productos>(CriteriaOperator.Parse("CodigoProducto = ?", producto)).PRE_05;
+                // The lookup queries Productos by the code just copied instead of reading COD_PRO
+                // directly. DescripcionProducto becomes DESCRIPCION and PRE_05 becomes PRECIO.
+                Productos encontrado = Session.FindObject<Productos>(CriteriaOperator.Parse("CodigoProducto = ?", producto));
+                if (encontrado == null)
+                {
+                    throw new UserFriendlyException(string.Format(
+                        "No se encontró ningún producto con el código '{0}' para la línea {1}.",
+                        producto, ID_VEN_RUTA_PRO));
+                }
+                DESCRIPCION = encontrado.DescripcionProducto;
+                PRECIO = encontrado.PRE_05;
             }
 
         }
